The SetBookmarkExpando command always writes false for the compile unit, whatever the sender of the command wants. Code that needs true has to bypass the command and its undo handling and call the bookmark manager directly.

Let a command state the value in an optional argument named "BookmarkExpandoValue", given either as a bool or as its text form. Commands without this argument must keep writing false. If the argument holds something that is not a boolean, execution should fail with a clear argument error instead of writing a guessed value, and the command should appear disabled in the UI.

Execute casts the logic's BookmarkManager to IECPLBookmarkManager and, if the result is not null, calls SetBookmarkExpando with the logic's CompileUnit and the literal false. Nothing in the command influences that second parameter. The method on the manager takes a bool, so two values are possible, but this command target offers only one of them.

The cause is simply the literal in the call. A sender that wants true has no way to say so, and an argument that tried to say so would be ignored while Execute still returned SUCCESS. That silent success is the worst part, because the sender would believe that its value had been written.

The natural carrier for the value is the command itself. The header comment says that GetDescription already chooses its text from the "BookmarkAction" argument, so reading a named argument from command.Arguments is an established pattern in this class. I add a second, optional argument called "BookmarkExpandoValue" and publish its name as the constant ExpandoValueArgument, so that senders in C# do not have to repeat the string.

An alternative is to give the constructor a bool and register a second instance for true. IECPLLogicBlockFrame registers this target once, under "IECPL.SCLPLL.SetBookmarkExpando", with only the logic as constructor argument. A constructor parameter would need another command name and another registration, and the value would be fixed per registration rather than chosen per command. The argument leaves the constructor and that registration as they are.

I also decide against deriving the value from "BookmarkAction". That argument describes what the user did, for the undo and redo text, and the header says nothing of a link between the action and the expando value. Tying the two together would invent a rule that senders could not predict. A separate argument keeps the description and the written value independent.

Compatibility depends on the default. When the argument is absent, the value is DefaultExpandoValue, which is false, so an existing command causes the same SetBookmarkExpando call as before. Execute does not touch command.Arguments today, so a command whose Arguments is null currently works. I therefore treat a null collection like a missing argument, although I expect that it rarely or never occurs.

The argument can hold a bool or a string. A bool is the obvious form for C# code, and a string is useful because command arguments already carry text such as the bookmark action. For strings I use bool.TryParse, which ignores case and surrounding white space. It returns false for null, for an empty string and for texts such as "1" or "yes". Any other type, for example an int, becomes null through the as operator and is rejected in the same way. I do not want to treat numbers as booleans, since that would be a guess about the sender's intention.

A rejected value needs a visible reaction. Falling back to false would bring back the silent success described above, so Execute throws an ArgumentException that names the argument and gives "command" as the parameter name. This fits the ArgumentNullException that the method already throws for a missing command. The check comes before the bookmark manager is fetched, so a faulty command is reported even if the logic has no manager, and nothing has been written by the time the exception leaves the method.

UpdateCommandUI has to follow, because it sets Enabled to true unconditionally. With the new check in Execute, that would offer a command that is certain to fail. Both methods therefore use the same helper, TryGetExpandoValue, so they cannot disagree about which values are usable. With a null command Enabled stays true, and a missing bookmark manager still has no influence on it. The method continues to return true after setting Enabled, because the target has handled the update even when the answer is disabled. IsResponsible keeps its behaviour, and I only note in its comment that it does not look at the value. If it refused such a command, the sender would probably get a vaguer failure than the exception from Execute.

Two inputs show the difference. A command with "BookmarkExpandoValue" set to the string "True" leads to SetBookmarkExpando(CompileUnit, false) under the present lines; under the new ones the helper yields true, and the manager receives true. A command with the same argument set to "maybe" also writes false and returns SUCCESS today. Afterwards UpdateCommandUI sets Enabled to false for it, and Execute throws the ArgumentException without calling the manager. A command that lacks the argument writes false in both cases.

Tests should pin down the value that reaches the manager for a missing argument, for the bools true and false, and for the strings "true" and "False". They should also check that "maybe", an empty string and the int 1 each make Execute throw and make UpdateCommandUI disable the command. One more case should combine an unusable value with a null bookmark manager, because the order of the checks matters there. For UpdateCommandUI, a null command with a valid updater should still give Enabled as true.

One point still has to be checked outside this class, namely how IECPLBookmarkManager treats true in SetBookmarkExpando. Its signature accepts the value, but this target has never sent it. The comments need care too: the header states that false is always used and that the UI is always enabled, and the comment in UpdateCommandUI says that Enabled does not depend on the command. All three statements become wrong, so I rewrite them together with the code.

@@ -1,8 +1,10 @@
 /*
- * Undoable command target that calls SetBookmarkExpando with false for the logic's compile unit on
- * the IECPLLogic's bookmark manager. GetDescription chooses the undo/redo text from the command's
- * "BookmarkAction" argument, and uses empty strings when the command is null. Any non-null command
- * is accepted, and the UI is always enabled when an updater is supplied.
+ * Undoable command target that calls SetBookmarkExpando for the logic's compile unit on the
+ * IECPLLogic's bookmark manager. The value comes from the command's optional
+ * "BookmarkExpandoValue" argument and is false when the argument is missing. GetDescription chooses
+ * the undo/redo text from the command's "BookmarkAction" argument, and uses empty strings when the
+ * command is null. Any non-null command is accepted, but one whose expando value is not a boolean
+ * is disabled in the UI and makes Execute throw an ArgumentException.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -14,6 +16,17 @@
 {
    public class ProcessCmdSetBookmarkExpando:ICommandTarget
    {
+      /// <summary>
+      /// Name of the optional command argument that holds the value for SetBookmarkExpando.
+      /// The argument may be a bool or a string that bool.TryParse accepts.
+      /// </summary>
+      public const string ExpandoValueArgument = "BookmarkExpandoValue";
+
+      /// <summary>
+      /// Value that is used when the command does not carry the argument.
+      /// </summary>
+      private const bool DefaultExpandoValue = false;
+
       private readonly IECPLLogic m_IecplLogic;
 
       public ProcessCmdSetBookmarkExpando(IECPLLogic iecplLogic)
@@ -34,12 +47,20 @@
 	   {
             throw new ArgumentNullException("command"); 
 	   }
+         // The value is checked before the bookmark manager is fetched, so an unusable value is
+         // reported even when there is no manager.
+         bool expandoValue;
+         if(!TryGetExpandoValue(command, out expandoValue))
+         {
+            throw new ArgumentException("The argument \"" + ExpandoValueArgument + "\" must be a bool or its text form.", "command");
+         }
+
          // This is a direct cast, so a manager of another type throws InvalidCastException; only a
          // null manager is skipped.
          IECPLBookmarkManager iecplBookmarkManager = (IECPLBookmarkManager)m_IecplLogic.BookmarkManager;
          if(iecplBookmarkManager != null)
          {
-            iecplBookmarkManager.SetBookmarkExpando(m_IecplLogic.CompileUnit, false);
+            iecplBookmarkManager.SetBookmarkExpando(m_IecplLogic.CompileUnit, expandoValue);
          }
          // Success is returned whether or not a bookmark manager was present.
          return new CommandResult(CommandReturnCodes.SUCCESS); 
@@ -83,6 +104,8 @@
 
       /// <summary>
       /// Declared virtual so that subclasses can narrow which commands this target accepts.
+      /// The expando value is not examined here; UpdateCommandUI and Execute deal with an
+      /// unusable one.
       /// </summary>
       public virtual bool IsResponsible(ICommand command)
       {
@@ -99,11 +122,37 @@
          {
             return false;
          }
-         // Enabled does not depend on the command or on whether a bookmark manager exists.
-         updateUI.Enabled = true;
+         // A command whose expando value Execute would reject is disabled. Enabled does not depend
+         // on whether a bookmark manager exists.
+         bool expandoValue;
+         updateUI.Enabled = command == null || TryGetExpandoValue(command, out expandoValue);
          return true;
       }
 
       #endregion
+
+      /// <summary>
+      /// Determines the value for SetBookmarkExpando from the arguments of the command.
+      /// </summary>
+      /// <returns>
+      /// false if the argument is present but is not a boolean; true otherwise, also when the
+      /// argument is missing and the default value is used.
+      /// </returns>
+      private static bool TryGetExpandoValue(ICommand command, out bool expandoValue)
+      {
+         expandoValue = DefaultExpandoValue;
+         object argument = command.Arguments == null ? null : command.Arguments[ExpandoValueArgument];
+         if(argument == null)
+         {
+            return true;
+         }
+         if(argument is bool)
+         {
+            expandoValue = (bool)argument;
+            return true;
+         }
+         // Any type other than string becomes null here, and TryParse returns false for null.
+         return bool.TryParse(argument as string, out expandoValue);
+      }
    }
 }
